An S3-compatible storage account holds its quota only as a nullable count of gigabytes, while used space is measured in bytes. The account should be able to give its quota in bytes and say whether a given usage exceeds it, leaving its JSON unchanged.

The account's quota is QuotaInGigabytes, a plain int? carrying display and JSON attributes. Nothing next to it says how large a gigabyte is or what a missing value means for a comparison. Any code that wants to hold a byte count against the quota has to choose a factor, widen the type and handle null by itself. The widening is easy to get wrong: a quota of 2 times 1073741824 is 2147483648, one more than an int can hold.

I want the conversion and the comparison on the account, beside the value they interpret. Methods suit this better than another property, because the JSON attribute here shows that properties of this model are written out, and a derived byte value has no business in that output. Keeping the factor as a private long constant makes the multiplication run in 64 bits and adds no further public name. I take a gigabyte as 1024 cubed, the usual reading for storage quotas on Windows; whether the server that enforces the quota counts the same way still has to be checked.

With a quota of 5, the model today yields just the number 5. After the change it also yields 5368709120 bytes; a usage of exactly 5368709120 is not over the quota, and 5368709121 is. With a null quota the byte value is null and no usage is ever over it, since a lifted comparison with null is false. Even int.MaxValue gigabytes fits in a long. A quota of zero is taken literally, so a single used byte exceeds it; if zero is meant as unlimited somewhere, that meaning has to be settled separately.

AmazonS3CompatibleCloudStorageAccountViewModel derives from this class and simply inherits both methods. The quota property keeps its type and attributes, so existing readers and writers are unaffected. Tests should pin the null case, the exact boundary and one byte above it, a quota of 2 or more to guard the 64-bit arithmetic, and that the serialized account gains no new member.

@@ -23,6 +23,8 @@
 
         public const string DisplayType = "Amazon S3 Compatible Cloud Storage Account";
 
+        private const long BytesPerGigabyte = 1024L * 1024L * 1024L;
+
         [Display(Name = "Storage server")]
         public long? StorageServerId { get; set; }
 
@@ -45,6 +47,24 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? QuotaInGigabytes { get; set; }
 
+        /// <summary>
+        /// Returns the quota in bytes, or null when the account has no quota.
+        /// This is a method, not a property, so that it stays out of the JSON output.
+        /// </summary>
+        public long? GetQuotaInBytes()
+        {
+            return QuotaInGigabytes * BytesPerGigabyte;
+        }
+
+        /// <summary>
+        /// Tells whether the given usage exceeds the quota. Usage equal to the quota does not
+        /// exceed it, and an account without a quota is never over it.
+        /// </summary>
+        public bool IsOverQuota(long usedBytes)
+        {
+            return usedBytes > GetQuotaInBytes();
+        }
+
         public virtual AmazonS3CompatibleStorageServer StorageServer { get; set; }
 
         /// <summary>
